A press in one of the four corner cells of the directional pad always counts as Normal, so a user who aims slightly off an arrow gets no direction at all. Forms should be able to opt in, from code or the designer, to having corner presses count as the nearest of Up, Down, Left or Right. Forms that do not opt in must behave exactly as today.

The control treats a press as falling into a 3 by 3 grid, and the handler sets curCursor to Normal before it tests the cells. As the comment there says, a corner press keeps that value. The corners are four of the nine cells, so a large part of the pad answers a left press with no direction. That suits artwork with blank corners, but not a round or tightly drawn pad where the arrows reach towards the corners. Nothing lets a form choose.

The starting value is the natural place to act. Only corner presses keep it, so starting from the nearest direction changes corners and nothing else; the middle and edge-middle cells still get their own value from the grid test. I prefer this to filling in each corner branch, which would repeat the same comparison four times, and to widening the edge cells, which would shift boundaries for everyone. The choice becomes a boolean property, CornersActive, in the Appearance category beside the existing ones. It is off by default, because some forms may rely on dead corners. At least one form sets its pad up through designer properties, so a designer-visible switch fits how the control is used.

Nearest has to respect the control's shape. Comparing raw pixel offsets from the middle would favour the long axis on a pad that is not square, so I multiply each offset by the other dimension, which splits every corner along the control's diagonal. Doubling the coordinates before subtracting the size avoids rounding the middle. Take a 90 by 60 control and a press at (10, 15), in the top-left cell. Today curCursor stays Normal. With the option on, the horizontal figure is (20 - 90) * 60 = -4200 and the vertical one is (30 - 60) * 90 = -2700; the horizontal is larger in size and negative, so the result is Left. A press at (25, 5) gives -2400 and -4500, so it becomes Up.

A press exactly on the diagonal needs a fixed answer. At (0, 0) on the same control both figures are -5400, and because the horizontal one must be strictly larger to win, the result is Up; ties in the lower corners go to Down. With the option on, a corner press also makes CurrentCursor report a direction instead of Normal, which is the purpose, and the background should follow whichever image belongs to that direction. The opening comment states flatly that corners mean Normal, so it has to mention the option, and the comment at the starting value needs the same care.

A test should pin down that with the option off the press at (10, 15) still leaves CurrentCursor at Normal, and that with it on (10, 15) gives Left, (25, 5) gives Up and (0, 0) gives Up. It should cover the other three corners too, since the signs differ there, and confirm that a press at (45, 50) gives Down under both settings.

@@ -2,7 +2,8 @@
  * A picture box that acts as a five-way directional pad, swapping its background image based on
  * where the left mouse button is pressed. A press divides the control into a 3 by 3 grid: the
  * middle cell means Center, the four edge-middle cells mean Up, Down, Left and Right, and the
- * corners mean Normal. Releasing the button or leaving the control restores the normal image.
+ * corners mean Normal, or the nearest direction when CornersActive is on. Releasing the button or
+ * leaving the control restores the normal image.
  * Images come from the first six entries of an ImageList or from the individual image properties.
  * Each image is copied when it is stored and, when MakeTransparent is on, the colour of its
  * top-left pixel is made transparent.
@@ -83,8 +84,9 @@
 			int h = this.Height/3;
 			int x = e.X, y = e.Y;
 
-			// Presses in any of the four corner cells keep Normal.
-			curCursor = CursorBehavior.Normal;
+			// Presses in any of the four corner cells keep this starting value; every other cell
+			// replaces it below.
+			curCursor = m_cornersActive ? NearestDirection(x, y) : CursorBehavior.Normal;
 			if (x <= w) {
 				if (y <= h) {
 					//nothing 
@@ -141,6 +143,36 @@
 			get {return curCursor;}
 		}
 
+		private bool m_cornersActive = false;
+
+		/// <summary>
+		/// When on, a press in a corner cell counts as the nearest of Up, Down, Left and Right
+		/// instead of Normal.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Corners Active")]
+		[DefaultValue(false)]
+		public bool CornersActive
+		{
+			set {m_cornersActive = value;}
+			get {return m_cornersActive;}
+		}
+
+		/// <summary>
+		/// Splits the control along its diagonals and returns the direction of the part that holds
+		/// the point. A point exactly on a diagonal counts as Up or Down.
+		/// </summary>
+		private CursorBehavior NearestDirection(int x, int y)
+		{
+			// Each offset from the middle is scaled by the other dimension, so that both compare
+			// fairly when the control is not square.
+			int dx = (2*x - this.Width)*this.Height;
+			int dy = (2*y - this.Height)*this.Width;
+			if (Math.Abs(dx) > Math.Abs(dy))
+				return dx < 0 ? CursorBehavior.Left : CursorBehavior.Right;
+			return dy < 0 ? CursorBehavior.Up : CursorBehavior.Down;
+		}
+
 		/// <summary>
 		/// Make the transparent pixel(0,0) transparent
 		/// </summary>
